The identity-provider approval flow covers the page with a full waiting sign and then makes several server calls in a row. Each route takes the sign down itself, as its last step. If a call throws, or the privacy-notice or consent answer comes back empty, that step is never reached: the sign is not removed, no message appears, and the exception escapes unhandled. A failed approval should end in the same error dialog the user gets when the server gives no result, with the sign gone on every route. Routes that work today must lead to the same pages.

I start with who owns the waiting sign. CheckApproveIDPFlow puts it over the current page before the first server call, and from then on every branch is responsible for removing it. The same RemoveWaitingSign call sits at the end of the terms route, the uplift route, the privacy, consent and term routes, the unsuccess routes and the dialog routes. It is always the last statement, so it runs only if everything before it succeeds.

That is the weakness. The flow awaits a check, then possibly a privacy-notice call, the loading of the value lists, a consent call and a navigation. An exception in any of them skips the removal. There is no try anywhere in the flow, so nothing puts the page back in order and nothing tells the user what happened.

It is worse than a sign left hanging. The lambda goes to Device.BeginInvokeOnMainThread, which takes an Action, so an async lambda there becomes async void. Nobody can await it or catch from it. An exception is raised again on the main thread, and unless the app has a handler of its own somewhere, that probably ends the process. Cleanup alone is therefore not enough; the failure also has to be turned into something the user can read.

Take a concrete case. The approval check succeeds with Result false and a ResultValue other than "1", and then NDIDGetPrivacyNotice throws because the connection drops. Under the present lines the exception leaves the lambda, the sign is still on the page and no dialog opens. Under the new lines the same exception reaches a catch around the whole run, the error dialog opens on the page the user started from, and the sign is taken off after it.

A second case is an empty answer. If NDIDGetPrivacyNotice returns null, the present code calls IsError on it and gets a NullReferenceException, with the same outcome as above. The first check already treats null as its own case and passes it to ErrorUtils.ShowErrorDialog. With the new structure a null privacy or consent answer ends in that same dialog, without a separate test at each call.

I want one owner for the sign, so I put the dispatch, the capture of the page, the showing and the removal into RunUnderWaitingSign, which takes the work as a Func of Page and Task. The removal goes in a finally block. The branches then only decide where to go and open it. A route added later cannot forget the sign, because it never handles it.

The obvious alternative is to keep the code as it is and wrap the body in a try with a finally. That would work for most branches, but it breaks on the terms route, which starts a second BeginInvokeOnMainThread inside the first. The outer handler finishes as soon as that inner work is queued, so an outer finally would take the sign down before the terms page is ready, and an outer catch would never see an exception from the inner lambda. A catch in each branch would be the other option, and it would repeat the very pattern that causes the trouble.

So the nested dispatch has to go. The flow already runs on the main thread at that point, and awaits started there resume there as long as nothing opts out, which this flow does not do. OpenConsentIDCardTerms can therefore be awaited in place. For a Result of true, the present lines queue the work, load the lists, push the terms page and remove the sign; the new lines load the lists, push the same page with the same title, callback and close mode, and the runner then removes the sign. The user sees the same sequence, minus one trip through the queue.

The privacy and consent part is the deepest nesting in the flow, and it is where five of the twelve removals sit. I move it into OpenPrivacyNotice and OpenConsent, each returning early when its answer is an error. The conditions stay exactly as they are: only a true ShowStatus opens the privacy page, only a true ConsentResult opens the consent page, and null or false moves on. The value lists are still loaded after a good privacy answer and before either decision, so a failed privacy answer still goes straight to the unsuccess page.

For the dialog in the catch I reuse the call the flow already makes when the check returns null, with a null variable typed as ResultEntity so that it binds the same way. This avoids inventing a new message text or building an error entity whose fields I would have to guess. The order also matches that branch: the dialog comes first, and the sign goes after it.

Catching Exception is broad, and I accept that here. This is the outermost frame of a user action, no caller can receive the exception, and the failures could be of any type the connection throws. The cost is that a programming mistake in one of these routes now shows up as a dialog instead of a crash, so a crash report would no longer point at it. If the dialog call itself throws, the finally still clears the sign and that second exception escapes as it does today. Fetching the page and showing the sign stay outside the try, since without a page there is nowhere to put a dialog.

The helper signatures name Page, where the present code relies on var. DisplayAlert is called on that object, so it is a Xamarin.Forms page of some kind, and Page is the probable return type of GetCurrentPage. That still has to be confirmed by a build, because the navigation extension methods must accept the same type.

For callers little moves. CheckApproveIDPFlow keeps its name, its void return and its habit of returning at once. The statement term page and the privacy page read StatusPage and its enum from this class, and neither the name nor the values change. The error codes M0754 and M0612 still lead to the confirm-apply page and the general unsuccess page, with only the sign handling gone from those branches.

A test should pin down the failures first: a throw from the approval check, from the privacy call, from the list loading on the terms route and from the consent call, each expecting one error dialog and one removal of the sign from the starting page. A null privacy answer belongs in the same group. Then each ordinary route should be walked once, checking the page that opens and that the sign is removed exactly once, after the navigation. The terms route deserves the closest look, since it is the one whose timing changes.

@@ -2,7 +2,9 @@
  * Runs the NDID identity-provider approval flow and holds its shared static state.
  * CheckApproveIDPFlow shows a waiting sign and asks the server whether approval may go ahead,
  * using a different call when IsFromMenu is set. It then routes to a terms, uplift,
- * privacy-notice, consent, term, confirm-apply or unsuccess page, or to an error dialog. On
+ * privacy-notice, consent, term, confirm-apply or unsuccess page, or to an error dialog. An
+ * exception on the way also ends in the error dialog, and RunUnderWaitingSign takes the sign
+ * down on every route. On
  * several routes it first awaits UpdateLOVData, which fills the four static lists that
  * MappingLOVData searches to turn an ID into an English or Thai name. ClearIDPData resets the
  * reference numbers, flow modes, StatusPage and IsFromMenu.
@@ -61,18 +63,47 @@
         public static bool IsFromMenu = false;
 
         /// <summary>
+        /// Queues the work on the main thread with the waiting sign over the current page. The
+        /// sign is removed when the work ends, whether it succeeds or throws, so the work itself
+        /// never touches the sign.
+        /// </summary>
+        private static void RunUnderWaitingSign(Func<Page, Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The page is captured once, so the sign comes off the page it was put on even
+                // when the work has navigated to another one.
+                var currentPage = NavigationUtils.GetCurrentPage();
+                FullWaitingSign.ShowWaitingSign(currentPage);
+
+                try
+                {
+                    await work(currentPage);
+                }
+                catch (Exception)
+                {
+                    // Nobody can await this lambda, so a failure is shown here, with the same
+                    // dialog as a missing server result.
+                    ResultEntity noresult = null;
+                    await ErrorUtils.ShowErrorDialog(currentPage, noresult);
+                }
+                finally
+                {
+                    FullWaitingSign.RemoveWaitingSign(currentPage);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns at once; all the work runs later in the queued main-thread lambda, so callers
         /// cannot await the outcome.
         /// </summary>
         public static void CheckApproveIDPFlow()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                // The page is captured once, and every branch below removes the waiting sign from
-                // this same page after its navigation or dialog.
-                var currentPage = NavigationUtils.GetCurrentPage();
-                FullWaitingSign.ShowWaitingSign(currentPage);
+            RunUnderWaitingSign(async (currentPage) =>
+            {
+                // Every branch below awaits its navigation or dialog to the end, because the
+                // waiting sign is removed as soon as this lambda finishes.
 
                 ResultEntity checkapproveidp = new ResultEntity();
                 if (!IDPUtils.IsFromMenu)
@@ -92,19 +123,7 @@
 
                     if (checkapproveidp.Result)
                     {
-                        // The nested dispatch queues this work rather than running it inline, so
-                        // the outer handler ends first and the sign stays up until the terms page
-                        // has been pushed.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await UpdateLOVData();
-                            TermIDP callback = new TermIDP();
-                            // TermIDP is handed to the page as its callback for the ID-card
-                            // consent terms.
-                            TermandConditionsPage termandConditionsPage = new TermandConditionsPage(SubTypeTermandConditions.ConsentIDCardTermAndCon, callback, tltletxt: NDIDResources.openaccountterm_title, navimode: TermandConditionsPage.NavigationBarMode.Close);
-                            await NavigationUtils.PushPageWithoutTabBar(currentPage, termandConditionsPage);
-                            FullWaitingSign.RemoveWaitingSign(currentPage);
-                        });
+                        await OpenConsentIDCardTerms(currentPage);
                     }
                     else
                     {
@@ -114,60 +133,10 @@
                         {
                             await currentPage.DisplayAlert(NDIDResources.idp_uplift_popup_title, NDIDResources.idp_uplift_popup_message, NDIDResources.button_ok);
                             await NavigationUtils.PushAndRemoveCurrentPage(currentPage, new IDPUpliftSuggestionPage());
-                            FullWaitingSign.RemoveWaitingSign(currentPage);
                         }
                         else
                         {
-                            // The privacy-notice check uses the current NDIDFlow, which
-                            // ClearIDPData resets to Default.
-                            ShowResultEntity showResultEntity = await PrinoMex.Current.Connection.NDIDGetPrivacyNotice(NDIDPDPAHelper.NDIDFlow);
-                            if(!showResultEntity.IsError())
-                            {
-                                await UpdateLOVData();
-                                // ShowStatus is nullable, so the test passes only when it holds a
-                                // value and that value is true; null or false moves on to the
-                                // consent check.
-                                if (showResultEntity.ShowStatus is bool && (showResultEntity.ShowStatus ?? false))
-                                {
-                                    //Show และดูผล PrivacyNotice
-                                    await currentPage.PushPageWithoutTabBar(new IDPPDPAPrivacyPage(showResultEntity.PrivacyNotice));
-                                    FullWaitingSign.RemoveWaitingSign(currentPage);
-                                }
-                                else
-                                {
-                                    // The consent check follows the same nullable rule: only a
-                                    // true ConsentResult opens the consent page, while null or
-                                    // false opens the term page for IDPRefNo.
-                                    ConsentResultEntity consentResultEntity = await PrinoMex.Current.Connection.NDIDGetConsent(NDIDPDPAHelper.NDIDFlow);
-                                    if(!consentResultEntity.IsError())
-                                    {
-                                        if (consentResultEntity.ConsentResult is bool && (consentResultEntity.ConsentResult ?? false))
-                                        {
-                                            //Consent และต้อง ดูผล consent
-                                            await currentPage.PushPageWithoutTabBar(new IDPPDPAConsentPage(consentResultEntity));
-                                            FullWaitingSign.RemoveWaitingSign(currentPage);
-                                        }
-                                        else
-                                        {
-                                            // ไม่ consent และไม่ต้อง ดูผล consent
-                                            await currentPage.PushPageWithoutTabBar(new IDPTermPage(PrinoMex.Current.IDPRefNo));
-                                            FullWaitingSign.RemoveWaitingSign(currentPage);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Error results from these later calls replace the
-                                        // navigation stack with the IDP unsuccess page.
-                                        await currentPage.SafePushAndRemoveNavigationStack(new IDPUnsuccessPage(consentResultEntity));
-                                        FullWaitingSign.RemoveWaitingSign(currentPage);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                await currentPage.SafePushAndRemoveNavigationStack(new IDPUnsuccessPage(showResultEntity));
-                                FullWaitingSign.RemoveWaitingSign(currentPage);
-                            }
+                            await OpenPrivacyNotice(currentPage);
                         }
                     }
                     
@@ -176,7 +145,6 @@
                 {
                     // The null result itself is passed to the error dialog.
                     await ErrorUtils.ShowErrorDialog(currentPage, checkapproveidp);
-                    FullWaitingSign.RemoveWaitingSign(currentPage);
                 }
                 else if (checkapproveidp.ErrorCode == "M0754")
                 {
@@ -184,13 +152,11 @@
                     // M0754 is handled like a partial success: the language is set and the
                     // confirm-apply page gets the result and the menu flag.
                     await currentPage.PushPageWithoutTabBar(new IDPConfirmApplyPage(checkapproveidp,IDPUtils.IsFromMenu));
-                    FullWaitingSign.RemoveWaitingSign(currentPage);
                 }
                 else if (checkapproveidp.ErrorCode == "M0612")
                 {
                     // M0612 goes to the general NDID unsuccess page, not the IDP one.
                     await currentPage.SafePushAndRemoveNavigationStack(new NDIDUnsuccessPage(checkapproveidp));
-					FullWaitingSign.RemoveWaitingSign(currentPage);
                 }
                 else
                 {
@@ -199,15 +165,80 @@
                     if (checkapproveidp.IsUnsuccessPage ?? false)
                     {
                         await currentPage.SafePushAndRemoveNavigationStack(new IDPUnsuccessPage(checkapproveidp));
-                        FullWaitingSign.RemoveWaitingSign(currentPage);
                     }
                     else
                     {
                         await ErrorUtils.ShowErrorDialog(currentPage, checkapproveidp);
-                        FullWaitingSign.RemoveWaitingSign(currentPage);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads the LOV lists and opens the ID-card consent terms.
+        /// </summary>
+        private static async Task OpenConsentIDCardTerms(Page currentPage)
+        {
+            await UpdateLOVData();
+            // TermIDP is handed to the page as its callback for the ID-card consent terms.
+            TermIDP callback = new TermIDP();
+            TermandConditionsPage termandConditionsPage = new TermandConditionsPage(SubTypeTermandConditions.ConsentIDCardTermAndCon, callback, tltletxt: NDIDResources.openaccountterm_title, navimode: TermandConditionsPage.NavigationBarMode.Close);
+            await NavigationUtils.PushPageWithoutTabBar(currentPage, termandConditionsPage);
+        }
+
+        /// <summary>
+        /// Opens the privacy notice when the server asks for it, and otherwise moves on to the
+        /// consent check. An error result replaces the navigation stack with the IDP unsuccess
+        /// page.
+        /// </summary>
+        private static async Task OpenPrivacyNotice(Page currentPage)
+        {
+            // The privacy-notice check uses the current NDIDFlow, which ClearIDPData resets to
+            // Default.
+            ShowResultEntity showResultEntity = await PrinoMex.Current.Connection.NDIDGetPrivacyNotice(NDIDPDPAHelper.NDIDFlow);
+            if (showResultEntity.IsError())
+            {
+                await currentPage.SafePushAndRemoveNavigationStack(new IDPUnsuccessPage(showResultEntity));
+                return;
+            }
+
+            await UpdateLOVData();
+            // ShowStatus is nullable, so the test passes only when it holds a value and that
+            // value is true; null or false moves on to the consent check.
+            if (showResultEntity.ShowStatus is bool && (showResultEntity.ShowStatus ?? false))
+            {
+                //Show และดูผล PrivacyNotice
+                await currentPage.PushPageWithoutTabBar(new IDPPDPAPrivacyPage(showResultEntity.PrivacyNotice));
+            }
+            else
+            {
+                await OpenConsent(currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same nullable rule as the privacy notice: only a true ConsentResult opens
+        /// the consent page, while null or false opens the term page for IDPRefNo.
+        /// </summary>
+        private static async Task OpenConsent(Page currentPage)
+        {
+            ConsentResultEntity consentResultEntity = await PrinoMex.Current.Connection.NDIDGetConsent(NDIDPDPAHelper.NDIDFlow);
+            if (consentResultEntity.IsError())
+            {
+                await currentPage.SafePushAndRemoveNavigationStack(new IDPUnsuccessPage(consentResultEntity));
+                return;
+            }
+
+            if (consentResultEntity.ConsentResult is bool && (consentResultEntity.ConsentResult ?? false))
+            {
+                //Consent และต้อง ดูผล consent
+                await currentPage.PushPageWithoutTabBar(new IDPPDPAConsentPage(consentResultEntity));
+            }
+            else
+            {
+                // ไม่ consent และไม่ต้อง ดูผล consent
+                await currentPage.PushPageWithoutTabBar(new IDPTermPage(PrinoMex.Current.IDPRefNo));
+            }
         }
 
         /// <summary>
